A path selector can only get a new path from its binding or its template. Dropping a file or folder on it from the file manager does nothing to Path, even when AllowDrop is set.

When AllowDrop is set on a selector, dropping one file or folder on it should make that item the Path and keep any binding on Path intact. Some fields want only files or only folders, so pages need AcceptsFileDrop and AcceptsFolderDrop, both true by default. A drag the field cannot use, including several items at once, should show as refused and leave Path unchanged. Drags that carry no files stay untouched.

The control is a passive holder. Its header comment says that apart from Path the properties are plain storage, and the one piece of behaviour near Path is the static callback, which sets the new value again through SetCurrentValue. Nothing in it looks at drag events. If a page sets AllowDrop on a selector, the framework starts delivering those events, but the control never turns a dropped item into a Path. For a control whose whole purpose is to hold a path, that is an obvious gap.

I tie the feature to AllowDrop, which every element already has and which is false by default. A selector that neither sets nor inherits it keeps behaving as it does now, and I need no extra on/off switch. CustomPathSelector_Horizontal and CustomPathSelector_Vertical both derive from this class, so handling the events here serves both layouts. Doing it in a page's code-behind would mean repeating the same handlers for each field.

A selector does not know whether it stands for a file or a folder. Guessing from the current Path would fail whenever it is empty, and the answer may live behind Command, which a drop should not run. So the page says it, through two boolean dependency properties beside the widths. They default to true, so setting AllowDrop alone accepts either kind. Two flags are enough: an enum would express the same choices with a new public type.

I override the preview versions of drag enter, drag over and drop rather than the bubbling ones. The template probably contains a text box, and a text box has its own drag handling that refuses file data before a bubbling handler on the control gets a say. The tunnelling events reach the control first. All three overrides go through one helper, so the cursor shown during the drag and the decision made at the drop cannot disagree. The helper returns at once when the data has no FileDrop format, which leaves dragged text for whatever is inside the template.

For file data the helper always marks the event handled, with Copy when the item is usable and None when it is not. Suppose Path is null, AllowDrop is true and someone drops D:\data\input.csv. Under the present lines Path stays null. Under the new ones GetData yields an array of one string, Directory.Exists is false for it, AcceptsFileDrop is true, and Path becomes D:\data\input.csv. If D:\data and D:\logs are dropped together, the array has length 2, the effect is None and Path stays null. Taking the first of several would be arbitrary, because the user has no way of telling which one counts.

The drop writes Path with SetCurrentValue, as the existing callback does, because assigning the property would put a local value over a one-way binding and destroy it. The callback then sets the same value once more, which raises no further change. One limit remains: a one-way binding survives, but its source does not learn the dropped path, so a page that wants the value in its view model has to bind Path two-way.

AllowDrop is inherited by child elements, so a selector inside a window that already sets it will now take file drops that used to reach the window. That follows from the request, yet any such page still has to be checked. Directory.Exists also runs on each drag-over, which is cheap locally and could lag on a slow network share. I write the drag types with their full System.Windows names, as the base class is written, since the project may also pull in another UI library with the same type names.

Tests should pin down a single file, a single folder, each of them with its flag set to false, two items at once, and text data, checking Effects, Handled and Path in every case. One more should drop onto a selector with a two-way bound Path and confirm that the source receives the value and the binding is still there. The header comment also has to change, because it would otherwise still call the other properties plain storage.

@@ -2,7 +2,9 @@
  * Defines a lookless labeled path field: a title, a path string, widths for both parts, a string
  * tooltip and a command with its parameter, all held in dependency properties for a template to
  * use. Only Path has a change callback, which writes each new value back through SetCurrentValue;
- * the other properties are plain storage. The subclasses differ only by their default style key.
+ * the other properties have none. While AllowDrop is set, a single dropped file or folder becomes
+ * the Path, as far as AcceptsFileDrop and AcceptsFolderDrop permit. The subclasses differ only by
+ * their default style key.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,11 @@
         public static DependencyProperty TitleWidthProperty = DependencyProperty.Register(nameof(TitleWidth), typeof(double), typeof(CustomPathSelector));
         public static DependencyProperty PathWidthProperty = DependencyProperty.Register(nameof(PathWidth), typeof(double), typeof(CustomPathSelector));
         /// <summary>
+        /// Which kinds of dropped item may become the Path. Both only matter while AllowDrop is set.
+        /// </summary>
+        public static DependencyProperty AcceptsFileDropProperty = DependencyProperty.Register(nameof(AcceptsFileDrop), typeof(bool), typeof(CustomPathSelector), new PropertyMetadata(true));
+        public static DependencyProperty AcceptsFolderDropProperty = DependencyProperty.Register(nameof(AcceptsFolderDrop), typeof(bool), typeof(CustomPathSelector), new PropertyMetadata(true));
+        /// <summary>
         /// Path starts as null and is the only property here with a change callback.
         /// </summary>
         public static DependencyProperty PathProperty = DependencyProperty.Register(nameof(Path), typeof(string), typeof(CustomPathSelector), new PropertyMetadata(null, OnValuePropertyChanged));
@@ -46,6 +53,8 @@
 
         public double TitleWidth { get => (double)GetValue(TitleWidthProperty); set => SetValue(TitleWidthProperty, value); }
         public double PathWidth { get => (double)GetValue(PathWidthProperty); set => SetValue(PathWidthProperty, value); }
+        public bool AcceptsFileDrop { get => (bool)GetValue(AcceptsFileDropProperty); set => SetValue(AcceptsFileDropProperty, value); }
+        public bool AcceptsFolderDrop { get => (bool)GetValue(AcceptsFolderDropProperty); set => SetValue(AcceptsFolderDropProperty, value); }
         /// <summary>
         /// This string ToolTip hides the inherited FrameworkElement.ToolTip, so access through a
         /// base-typed reference reaches the framework property instead.
@@ -63,5 +72,43 @@
         {
             (obj as CustomPathSelector).SetCurrentValue(PathProperty, (string)args.NewValue);
         }
+
+        protected override void OnPreviewDragEnter(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            HandleFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string path = HandleFileDrag(e);
+            if (path != null) SetCurrentValue(PathProperty, path);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if this control takes it, otherwise null, and sets the drag
+        /// effect to match. Data without files is left unhandled for the template's own elements.
+        /// </summary>
+        private string HandleFileDrag(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return null;
+
+            string path = null;
+            if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] items && items.Length == 1)
+            {
+                bool accepted = System.IO.Directory.Exists(items[0]) ? AcceptsFolderDrop : AcceptsFileDrop;
+                if (accepted) path = items[0];
+            }
+            e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+            return path;
+        }
     }
 }
